Setting up the top-view levels needs the size of the top-view bitmap in several modes, but only a comment says so. If the bitmap is missing or already disposed, the call dies partway through with a generic exception that names neither bitmap nor mode. In those modes it should fail with an InvalidOperationException naming the problem and both active modes, before any level array changes.

SetLevels goes straight into its switch on topLevelDiggingModeEnum. The only place that mentions the precondition is the header comment, which says TopViewBitmap must be set before the method runs. Nothing enforces that. The last trench strip reaches the bitmap's bottom edge, and the profile and canal/wall bands span its full width, so those layouts cannot be finished without its size. When the size is unavailable, the first read of it throws from the middle of the band building, and arrays assigned before that point probably stay behind next to older ones.

Take TrenchDigging with TopViewBitmap null. Today that ends in a bare NullReferenceException, which says nothing about the bitmap or the mode. With the check in place, the same call raises an InvalidOperationException reading "Cannot set the top-view levels for digging mode TrenchDigging and GNSS mode ...: the top-view bitmap has not been created." If the bitmap exists but has been disposed, System.Drawing answers a size read with an ArgumentException about an invalid parameter, which is just as unhelpful. I turn that into the same kind of message and keep the original as the inner exception, so its stack trace is not lost.

I want one check ahead of the switch rather than a guard beside each read. The reads are tied to several modes, and a guard next to them would still fire after some arrays had been replaced. Wrapping the whole switch in a catch has the same drawback, and it could also relabel unrelated failures as bitmap trouble. Quietly returning when the bitmap is missing is worse still: the previous bands would remain and look valid.

The check must not become stricter than the method itself. It therefore covers only trench, profile, canal and wall digging, plus the GNSSMode.Belrobex selection, whichever digging mode that is combined with. For everything else it returns at once, so a grade mode without a bitmap is not rejected here. I catch only ArgumentException around the height read, so any other failure from System.Drawing passes through untouched. One thing still has to be checked: whether any caller of SetLevels catches NullReferenceException or ArgumentException specifically, because both become InvalidOperationException. That is probably not the case. The many forms that construct DrawImageClass with a screen size, the main menu form and a reference mode need no change, since the constructor signature is not involved.

A test should pin down four things: a null bitmap in TrenchDigging gives the new exception with the mode in its text; a disposed bitmap gives it with an ArgumentException inside; the level arrays held before a failed call are the same instances afterwards; and PlaneDigging under another GNSS mode passes the check with no bitmap at all. The header comment should also state the new behaviour, because it is where the precondition is documented.

@@ -6,7 +6,8 @@
  * and stack upward from a start row measured from the belt rotation point. Their height comes from
  * a Z distance split into five steps. Results go into fields of the partial class, and the code
  * reads TopViewBitmap's size and the belt rotation point, so those must be set before SetLevels
- * runs.
+ * runs. In the modes that read the size, a missing or disposed bitmap stops SetLevels with an
+ * InvalidOperationException before any level array is replaced.
  */
 namespace ZalriVia.DrawingClasses
 {
@@ -20,6 +21,41 @@
     public partial class DrawImageClass
     {
         #region private Methods
+        /// <summary>
+        /// Throws an InvalidOperationException when the active modes need the size of the top-view
+        /// bitmap and it cannot be read. All other modes pass unchecked.
+        /// </summary>
+        private void CheckTopViewBitmapForLevels()
+        {
+            bool bSizeNeeded = topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.TrenchDigging
+                || topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.ProfileDigging
+                || topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.CanalDigging
+                || topLevelDiggingModeEnum == Possible_Projects_OneDTwoD.WallDigging
+                || this.mainMenuForm.SelectedMode == GNSSMode.Belrobex;
+            if (!bSizeNeeded)
+            {
+                return;
+            }
+
+            string sProblem = "Cannot set the top-view levels for digging mode " + topLevelDiggingModeEnum
+                + " and GNSS mode " + this.mainMenuForm.SelectedMode + ": ";
+            if (TopViewBitmap == null)
+            {
+                throw new InvalidOperationException(sProblem + "the top-view bitmap has not been created.");
+            }
+
+            try
+            {
+                // Only the read itself matters: a disposed bitmap answers it with an
+                // ArgumentException.
+                int iHeight = TopViewBitmap.Height;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(sProblem + "the size of the top-view bitmap cannot be read, the bitmap may have been disposed.", ex);
+            }
+        }
+
         /// <summary>
         /// Fills the level arrays for the active mode. Each array holds the four corners of one
         /// band in bitmap pixels, listed around the rectangle so consecutive points form its edges.
@@ -28,6 +64,8 @@
         /// </summary>
         private void SetLevels()
         {
+            CheckTopViewBitmapForLevels();
+
             switch (topLevelDiggingModeEnum)
             {
                 // The grade-style modes share one layout, which SetValuesGrade computes; no arrays
